When a gateway is replaced from a backup, the confirmation question identifies the chosen backup by its displayed name only, and the success message does not say which backup was used. Names need not be unique, and the automatic backup shows just a generic label, so the user cannot check the choice at the last moment that matters. The question should also give the backup's creation time, in the same form as the list, and the success message should repeat the name and time. A backup without a complete creation time should be identified by name alone.

The replace button builds its question by taking the translated text and putting nowbtnSelect.MainKey in place of {0}. MainKey is the text of the tapped row, so the question carries the backup's name and nothing else. For the automatic backup it is only the generic auto-backup text, which says nothing about how old that backup is.

The list itself does better. Each row has a second line, txtTime, which shows the creation time converted to local time. So the information that tells two similar backups apart is already on the form, and it is dropped exactly where the user is asked to commit. The success card then shows only a title and the generic success text, so nothing there confirms what has been applied.

The need is therefore to carry the time along with the name, from the row to the question and on to the card. The time can be derived from the BackupListNameInfo at any moment, because the row computes it from CreatedOnUtc. I do not need a further field next to nowSelectInfo and nowbtnSelect that would have to be set and cleared with every tap.

What I do need is a single place that turns a backup into its time text. The row has the rule inline today: a creation string of at least 19 characters is converted and formatted as yyyy.MM.dd HH:mm:ss, and a shorter one leaves the line empty. I move that rule into GetBackupTimeText and let the row, the question and the card all call it. If the rule were copied, the format in the question could drift from the one in the list, and then the user could no longer match them by eye.

One alternative is to write the time into MainKey when the row is selected, which would change the question without touching the button code. I decide against it because the card wants the name and the time on separate lines, and a combined string would have to be split again. Keeping MainKey as the plain row text also leaves the existing header comment about the icon's label true.

Another alternative is a new translated sentence with a second placeholder. That would mean new language resources outside this form. A label of the shape name, space, time in parentheses fits into the existing {0} and contains no words, so it needs no translation. GetBackupLabel builds it and returns the bare name when there is no time.

Take a backup named Home with the creation string 2020-05-01 04:30:15, which has 19 characters, on a phone set eight hours ahead of UTC. Under the present code {0} becomes Home. Under the new code it should become Home (2020.05.01 12:30:15), assuming the conversion follows the phone's zone as its name suggests. A second backup also called Home but made a day later gives the identical question today and a different one afterwards.

Now take the same name with the creation string 2020-05-01, which has 10 characters. The row's time line is empty today and stays empty, since the helper returns an empty string for anything shorter than 19. The question then reads just Home, exactly as now, with no empty parentheses behind it. A string of exactly 19 characters counts as complete, because the comparison stays greater than or equal.

The question, the replacement and the card should all speak of the same backup. At present the confirm callback calls DoReplaceGateway without arguments, and that method reads nowSelectInfo when it runs. The dialog probably blocks taps on the rows beneath it, but I prefer not to let the wording rest on that. The button handler takes the backup and its name into locals, and both go through DoReplaceGateway to ShowSuccessMsg. The gateway logic still receives the same object in the same argument position, so what is applied does not change for a normal confirmation.

The card needs room for the extra text. It is 317 design units high now, and the success text ends at 226, which leaves 91 units below it. I give each additional line 60 units and grow the card by the same amount: 377 when only the name is shown, 437 when the time follows. The name starts at 226 and the time at 286, so in both cases the 91 units of space below the last line are preserved. With its top fixed at 792, the lower edge moves from 1109 to 1169 or 1229.

I put the name and the time on separate lines of the card because the card is only 622 units wide, and one combined line is more likely to run out of room. AddSuccessLine creates such a line with the gray colour the success text uses, centred across the card. A very long name may still be cut off, depending on how NormalViewControl treats overflow; that is worth a look on a narrow device. The same goes for the confirm dialog, whose text grows by 22 characters when a time is present: a space, two parentheses and the 19 characters of the formatted time.

Little else has to move. The methods whose parameters change carry no access modifier and so are private to the class. GatewayReplaceForm creates this form with a constructor that takes no arguments, and that keeps working. The header comment and the summaries of the replacement and the success message describe the flow, so I bring them in line with it. The callback keeps handling only status 1, and the message is still shown through RunMain.

A null CreatedOnUtc is not something I want to treat differently here. The row already reads its Length without a check while the list is being built, so such an entry would fail there before it could ever be selected. The helper keeps that behaviour, and the question and the card only ever receive a backup whose row has been built successfully. Likewise, a string that is long enough but cannot be converted meets the same conversion call as before.

A test should pin down the label: name and time for a creation string of 19 characters, name alone for one of 18, and the auto-backup text followed by the time for the automatic entry. It should also check that the time in the question equals the time on the row for the same backup. On the device I would go through one replacement with a time and one without, and look at the card in both heights. The object handed to the gateway logic should be compared with the tapped row as well, since that is the one thing that must not change.

@@ -3,9 +3,9 @@
  * a real one. ShowForm stores both gateways and builds the list. SetBackupInfoToForm loads the
  * target's backup lists on a worker thread and builds the rows and a replace button on the main
  * thread. Row taps keep the chosen backup in nowSelectInfo, and its icon, labelled with the row's
- * text, in nowbtnSelect. The button confirms using that label, and DoReplaceGateway hands the
- * selection to the gateway logic; on success a timed message closes this form and
- * GatewayReplaceListForm.
+ * text, in nowbtnSelect. The button confirms using that label and the backup's creation time, and
+ * DoReplaceGateway hands the selection to the gateway logic; on success a timed message repeats the
+ * backup's name and time, then closes this form and GatewayReplaceListForm.
  */
 using System;
 using Shared.Common;
@@ -126,14 +126,20 @@
                           }
 
                           var msg = Language.StringByID(R.MyInternationalizationString.uSelectUseBackupConfirmMsg);
-                          // The {0} placeholder is filled with the selected row's displayed name,
-                          // which was stored in MainKey at selection time. For the auto row this
-                          // is the auto-backup text.
-                          msg = msg.Replace("{0}", nowbtnSelect.MainKey);
+                          // Kept in locals, so that the question, the replacement and the success
+                          // message all speak of the same backup.
+                          var selectInfo = nowSelectInfo;
+                          // The selected row's displayed name, which was stored in MainKey at
+                          // selection time. For the auto row this is the auto-backup text.
+                          var backupName = nowbtnSelect.MainKey;
+
+                          // The {0} placeholder is filled with the name and, if there is one, the
+                          // creation time.
+                          msg = msg.Replace("{0}", this.GetBackupLabel(selectInfo, backupName));
 
                           this.ShowMassage(ShowMsgType.Confirm, msg, () =>
                           {
-                              this.DoReplaceGateway();
+                              this.DoReplaceGateway(selectInfo, backupName);
                           }, null, 3);
                       };
 
@@ -161,13 +167,8 @@
 
             var txtTime = btnBg.frameTable.AddBottomView("", 600, true);
 
-            // The time is shown only for creation strings of at least 19 characters; shorter ones
-            // leave the text empty.
-            if (fileInfo.CreatedOnUtc.Length >= 19)
-            {
-                txtTime.Text = UserCenterLogic.ConvertUtcTimeToLocalTime(fileInfo.CreatedOnUtc).ToString("yyyy.MM.dd HH:mm:ss");
-
-            }
+            // Stays empty when the backup has no complete creation time.
+            txtTime.Text = this.GetBackupTimeText(fileInfo);
 
             if (addLine)
             {
@@ -202,13 +203,41 @@
         }
 
         /// <summary>
+        /// Returns the creation time of a backup as local time. Only creation strings of at least
+        /// 19 characters are converted; shorter ones give an empty text.
+        /// </summary>
+        string GetBackupTimeText(BackupListNameInfo fileInfo)
+        {
+            if (fileInfo.CreatedOnUtc.Length < 19)
+            {
+                return string.Empty;
+            }
+            return UserCenterLogic.ConvertUtcTimeToLocalTime(fileInfo.CreatedOnUtc).ToString("yyyy.MM.dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns the displayed name followed by the creation time in parentheses, or the name
+        /// alone when there is no complete creation time.
+        /// </summary>
+        string GetBackupLabel(BackupListNameInfo fileInfo, string backupName)
+        {
+            var timeText = this.GetBackupTimeText(fileInfo);
+            if (timeText == string.Empty)
+            {
+                return backupName;
+            }
+            return backupName + " (" + timeText + ")";
+        }
+
+        /// <summary>
         /// The callback receives a status, and only 1 is handled. On that status, a stored
         /// previously selected gateway id that equals the replaced gateway is cleared, and the
-        /// success message is shown on the main thread.
-        /// </summary>
-        void DoReplaceGateway()
-        {
-            RenvetoGatewayLogic.Current.DoReplaceGateway(realGateway, targetGwId, nowSelectInfo, (div) =>
+        /// success message is shown on the main thread. backupName is only passed on to that
+        /// message.
+        /// </summary>
+        void DoReplaceGateway(BackupListNameInfo selectInfo, string backupName)
+        {
+            RenvetoGatewayLogic.Current.DoReplaceGateway(realGateway, targetGwId, selectInfo, (div) =>
             {
                 if (div == 1)
                 {
@@ -219,18 +248,34 @@
 
                     RenvetoThreadLogic.Current.RunMain(() =>
                      {
-                         this.ShowSuccessMsg();
+                         this.ShowSuccessMsg(selectInfo, backupName);
                      });
                 }
             });
         }
 
         /// <summary>
-        /// Overlays a backdrop with a white card holding a title and the success text over this
-        /// form. The card then closes itself together with GatewayReplaceListForm after a delay.
-        /// </summary>
-        void ShowSuccessMsg()
-        {
+        /// Adds one centered gray line, 60 high, to the success card. top is a design value.
+        /// </summary>
+        void AddSuccessLine(FrameLayout btnFrame, string text, int top)
+        {
+            var btnLine = new NormalViewControl(btnFrame.Width, Application.GetRealHeight(60), false);
+            btnLine.Y = Application.GetRealHeight(top);
+            btnLine.TextAlignment = TextAlignment.Center;
+            btnLine.TextColor = UserCenterColor.Current.TextGrayColor1;
+            btnLine.Text = text;
+            btnFrame.AddChidren(btnLine);
+        }
+
+        /// <summary>
+        /// Overlays a backdrop with a white card holding a title, the success text and the applied
+        /// backup's name and creation time over this form. The card then closes itself together
+        /// with GatewayReplaceListForm after a delay.
+        /// </summary>
+        void ShowSuccessMsg(BackupListNameInfo selectInfo, string backupName)
+        {
+            var timeText = this.GetBackupTimeText(selectInfo);
+
             var txtBg = new FrameLayout();
             txtBg.BackgroundColor = 0x80000000;
             this.AddChidren(txtBg);
@@ -238,7 +283,8 @@
             var btnFrame = new FrameLayout();
             btnFrame.BackgroundColor = UserCenterColor.Current.White;
             btnFrame.Width = Application.GetRealWidth(622);
-            btnFrame.Height = Application.GetRealHeight(317);
+            // One line less is needed when the backup has no complete creation time.
+            btnFrame.Height = Application.GetRealHeight(timeText == string.Empty ? 377 : 437);
             btnFrame.Radius = (uint)Application.GetRealHeight(17);
             btnFrame.Gravity = Gravity.CenterHorizontal;
             btnFrame.Y = Application.GetRealHeight(792);
@@ -258,6 +304,13 @@
             btnMsg.TextColor = UserCenterColor.Current.TextGrayColor1;
             btnMsg.TextID = R.MyInternationalizationString.uReplacegatewaySuccess;
             btnFrame.AddChidren(btnMsg);
+
+            // The success text ends at 226, and the backup's lines follow directly below it.
+            this.AddSuccessLine(btnFrame, backupName, 226);
+            if (timeText != string.Empty)
+            {
+                this.AddSuccessLine(btnFrame, timeText, 286);
+            }
 
             RenvetoThreadLogic.Current.RunThread(() =>
             {
